Anyone reading a table result has to slice each raw data row by hand from the column's offset and length strings, and there is no way to look a column up by name. Let callers find a column by its name and get that column's text from a row directly, so this logic is not repeated.

A TAB512 row gives its content only as one string, Wa, with a plain getter and setter. To get a single column out of it, a caller has to take the column's Offset and Length, convert them and cut the string itself. The table reader in BSP_BBPTableRead does this today, passing field.Length, field.Offset and data.Wa to its own ParseTableRow. The column table is no help in finding the right column either: IndexOf and Contains take a row object, not a name, so a caller who knows only the name has to write a loop.

I want two small members, one for each half of the job. The column table gets FindByFieldname, which compares names ordinally without regard to case and returns null when nothing matches. An IndexOf overload taking a string looks tempting, but it would make a call with a literal null ambiguous, so a separate name is safer. TAB512 gets GetValue, which takes the column description. Both are methods rather than properties, because code that maps properties by their ABAP names probably walks the properties of these types, and a computed one would have no counterpart on the SAP side.

Take Wa as "100DE  Berlin". Today a caller gets all 13 characters back and nothing else. With GetValue, a column with offset "000003" and length "000004" gives "DE", since trailing blanks are dropped. A column with offset "000007" and length "000010" gives "Berlin": only six characters remain, so the cut has to stop at the end of the string instead of letting Substring throw. An offset of "000013", or a null Wa, gives an empty string.

Offset and Length that are null or not numeric still make int.Parse throw. I prefer that to silently returning an empty value, because a column without a position cannot be read. Tests should pin down the short row, the offset at the end, the trimmed blanks with leading blanks kept, a lookup in different case and a lookup that misses. Wa itself and the existing members behave as before, so present callers need no change.

@@ -153,6 +153,17 @@
         return this.List.IndexOf(value);
 }
 
+/// <summary>
+/// Returns the first row whose Fieldname matches, ignoring case, or null if there is none.
+/// </summary>
+public Meldanix.SAPIntegration.Data.RFC_DB_FLD FindByFieldname(string fieldname)
+{
+    foreach (RFC_DB_FLD field in this.List)
+        if (string.Equals(field.Fieldname, fieldname, StringComparison.OrdinalIgnoreCase))
+            return field;
+    return null;
+}
+
 public bool Contains(Meldanix.SAPIntegration.Data.RFC_DB_FLD value)
 {
         return this.List.Contains(value);
@@ -285,6 +296,18 @@
             this._Wa = value;
         }
     }
+
+    /// <summary>
+    /// Cuts the given column out of Wa and drops its trailing blanks. Wa may end before the column
+    /// does, so a missing part counts as blank. Offset and Length of the field must be numeric.
+    /// </summary>
+    public string GetValue(RFC_DB_FLD field) {
+        int offset = int.Parse(field.Offset);
+        int length = int.Parse(field.Length);
+        if (this._Wa == null || offset >= this._Wa.Length)
+            return string.Empty;
+        return this._Wa.Substring(offset, Math.Min(length, this._Wa.Length - offset)).TrimEnd(' ');
+    }
 }
 
 
